When a request through the HTTP helper gets a status outside 200–299, the call throws, but whatever the server put in the response body is thrown away unread. Many APIs explain a rejection in that body, for example a validation message or an error code, so today a caller can only see the status code and has no way to report or act on the reason. Callers should be able to get the error body as text from the exception, decoded like a normal response. Existing catch blocks for HttpRequestException must keep working, with the same message and status code.

Every request ends in `Send`. Inside the `using` for the response, it calls `response.EnsureSuccessStatusCode()` first and only reads the content stream after that. For a 4xx or 5xx response, the HttpRequestException leaves the method before the content is touched. Then the `using` disposes the response, and the body is gone. The comment above that call says as much: an error body never comes back as text. So the exception tells a caller that the request failed and which status came back, but not why.

I want the error body to travel with the exception, without breaking anyone who catches HttpRequestException today. The natural shape is a small exception type in this file, `HttpStatusException`, that derives from HttpRequestException and adds a `ResponseBody` string. Because it derives from the existing type, every current catch still matches. Because it goes through the base constructor that takes a status code, the `StatusCode` property still reports the response status.

I also want the message to stay exactly what it is now. I see no reason to write my own wording when the framework already builds one. So on the failure path I still call `EnsureSuccessStatusCode()`, catch the HttpRequestException it throws, and rethrow my derived exception with `ex.Message`, the response's `StatusCode` and the body. I pass the original exception as the inner exception, so its stack is not lost. That is the one thing a caller could notice besides the new property: `InnerException` is now the framework's exception, where before it was whatever the framework set, normally null.

The order matters. I test `response.IsSuccessStatusCode` first and read the body only on the failure path. The body has to be read before `EnsureSuccessStatusCode()` runs and before the `using` disposes the response. The success path then reads the body exactly as today and returns it. To avoid duplicating the StreamReader code, I move it into a private `ReadBody(response, encoding)` helper and call it from both paths. Its comment keeps the note that the caller's encoding wins over the declared charset, which now holds for error bodies too. That consistency seems right: a caller who asked for a particular encoding gets the error text decoded the same way as a success.

Reading an error body can fail on its own, for instance if the connection drops mid-stream. Before, a failed status never touched the stream, so that failure could not replace the status exception. I don't want it to now. I catch IOException and HttpRequestException around the read, leave `ResponseBody` null in that case, and still throw the status exception. A null body means "could not be read". An empty string means the server sent nothing. Both cases stay distinguishable.

Other alternatives don't fit as well. I could have `Send` return the body for any status and let callers inspect it. That would turn every current failure into a silent success for the HttpUtil wrappers, which all do `string result = HttpUtility.HttpPost(...)` or `HttpGet(...)` and presumably parse the result. I could also return a tuple or response object, but that would change every public signature. Putting the body on the exception keeps all four public methods and their return values as they are. The `HttpGet(url, null)` call still decodes as UTF-8, because that fallback is in its own method and untouched.

Here is an example. A POST gets back status 400 with the body `{"error":"invalid token"}`. Today the caller catches an HttpRequestException whose `StatusCode` is BadRequest, with the framework's standard "status code does not indicate success" message, and the JSON is lost. With the new lines, the caller catches the same type, or `HttpStatusException` specifically. The message and status are the same, and `ResponseBody` is `{"error":"invalid token"}`. A 200 with body `ok` returns `ok` both before and after, through the same StreamReader with the same encoding.

The rest of the change is documentation. The file header and the class summary describe a non-success status as simply throwing, so both should say that the exception carries the body. I also replace the old comment claiming the error body never comes back. The new type needs `System.Net` for HttpStatusCode, so that import comes with it.

A test should pin down several things. It needs a non-success response with a known body, checking that the thrown exception is an HttpRequestException and an HttpStatusException, with the right status code, the framework message and that body text. It needs a success response, checking the body is returned unchanged. It needs an error response with an empty body, checking `ResponseBody` is an empty string rather than null. It needs a non-UTF-8 encoding passed through `HttpGet(url, encoding)`, checking the error body is decoded with it. Since the client is a private static with no injection point, these tests probably need a local listener rather than a mocked handler.

@@ -2,19 +2,22 @@
  * Builds GET and POST requests and passes them all to Send, which adds any headers, sends
  * synchronously on one shared HttpClient and reads the body as text in the chosen encoding. The
  * GET overload with parameters appends them as an escaped query string, and the two POST overloads
- * send either a form-encoded body or a JSON body.
+ * send either a form-encoded body or a JSON body. A non-success status throws HttpStatusException,
+ * which carries the error body as text.
  */
 namespace OESLibrary
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
     using System.Net.Http;
     using System.Text;
 
     /// <summary>
     /// HTTP calls that return the response body as text. A transport error or a non-success
-    /// status throws.
+    /// status throws; for a non-success status the exception is an HttpStatusException holding
+    /// the response body.
     /// </summary>
     public class HttpUtility
     {
@@ -68,16 +71,62 @@
             }
             using (HttpResponseMessage response = client.Send(request))
             {
-                // A status outside 200–299 throws HttpRequestException before the body is read, so
-                // an error body never comes back as text.
-                response.EnsureSuccessStatusCode();
-                // The body is decoded with the given encoding rather than the charset the response
-                // declares.
-                using (System.IO.StreamReader reader = new System.IO.StreamReader(response.Content.ReadAsStream(), encoding))
+                if (!response.IsSuccessStatusCode)
                 {
-                    return reader.ReadToEnd();
+                    // A status outside 200–299 still throws, but the body the server sent with it is
+                    // kept on the exception. If that body cannot be read, it is left null.
+                    string errorBody;
+                    try
+                    {
+                        errorBody = ReadBody(response, encoding);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        errorBody = null;
+                    }
+                    catch (HttpRequestException)
+                    {
+                        errorBody = null;
+                    }
+                    try
+                    {
+                        response.EnsureSuccessStatusCode();
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        throw new HttpStatusException(ex.Message, ex, response.StatusCode, errorBody);
+                    }
                 }
+                return ReadBody(response, encoding);
+            }
+        }
+
+        private static string ReadBody(HttpResponseMessage response, Encoding encoding)
+        {
+            // The body is decoded with the given encoding rather than the charset the response
+            // declares.
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(response.Content.ReadAsStream(), encoding))
+            {
+                return reader.ReadToEnd();
             }
         }
     }
+
+    /// <summary>
+    /// Thrown for a response whose status is outside 200–299. It is an HttpRequestException with the
+    /// framework's message and the response status code, and also carries the response body as text.
+    /// </summary>
+    public class HttpStatusException : HttpRequestException
+    {
+        public HttpStatusException(string message, Exception inner, HttpStatusCode statusCode, string responseBody)
+            : base(message, inner, statusCode)
+        {
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// The body of the error response, decoded like a successful one, or null if it could not be read.
+        /// </summary>
+        public string ResponseBody { get; }
+    }
 }
